ReportLayoutSegmented always widens the last segment to take every source column that the earlier segments did not use. When something sits to the right of that segment on the target sheet, a report that gains a column spills into it, and the segment's Size cannot prevent that. Callers should be able to ask for a last segment that keeps to its stated width. Because source columns can then go unshown, a caller must also be able to learn how many did not fit. Layouts built the way they are today must behave exactly as before.

For every segment but the last, Size is the width. For the last one it is only a minimum: Values passes a flag that is true whenever n + 1 equals the number of segments, and ReportData then sets its width to the larger of the requested columns and the source columns still remaining. The header comment gives the reason, which is that no source column should be dropped. That is a sound default, but the caller has no say in it.

The trouble shows in a fixed template. A caller picks Start and Size so that each block lands in a known space, and the last block may well have totals or notes to its right. If the source grows by one column, the last block grows too and covers whatever comes next. Nothing in the constructor arguments can stop this, since both existing constructors lead to the same growing behaviour.

Take the sizes {3, 2, 4} already used in the comment, with a 10-column source. The last segment starts at source offset 5, five columns remain, and Math.Max(4, 5) makes it 5 wide although its Size is 4. With growth turned off, the same segment goes through the branch the other segments use: its width is 4, Math.Min(4, 5) gives 4 columns with data, and one source column is not shown by any segment.

With a 4-column source the two modes should agree, and they do. Remaining is 4 - 5 = -1. The growing branch gives Math.Max(4, -1) = 4 columns and no data columns. The fixed branch gives 4 columns and Math.Min(4, -1) = -1, which is then raised to 0. Either way the result is four columns of filler, so the choice only matters when the source is wider than the segments together.

I make this a constructor argument, lastSegmentGrows, on a new four-argument constructor, and let the three-argument one pass true. I avoid a three-argument form that takes a bool in place of the filler. The third argument is an Object today, so a caller who passes true as the filler would silently bind to the new overload and get a different meaning. With four arguments no existing call can change its target. Callers do pass a filler as the third argument and rely on the last segment picking up an extra column, so the default has to stay as it is.

One alternative is to have the caller trim the source before handing it over. That works, but the caller must then add up the segment sizes itself, and the layout already does that sum. Another is a marker on Segment, but growth only makes sense for the last one, and a flag on each segment would raise the question of what it means on a middle one. A single choice on the layout fits the rule as it stands.

Dropping columns quietly would be a poor trade for spilling over, so the layout also exposes ColumnsLeftOut. It is the source width less the sum of all sizes, never below zero. For the 10-column example it is 1 and for the 4-column example it is 0. When the last segment grows it is 0, with one exception: a layout with no segments at all has no last segment to take anything, so the property returns the full source width there. I leave it to the caller whether a non-zero value is an error, because a template may leave columns out on purpose.

Both Values and the new property need a sum of sizes, one up to n and one over all segments. I move the loop into a small private helper, ColumnsBefore, and carry over the remark that Start does not affect which columns are read. An index past the end still fails with the same out-of-range exception, since Values reads segments[n] in any case.

Inside ReportData the parameter isLastSegment would become misleading, because a last segment of fixed width now arrives with false. I rename it takesLeftover, which is what the branch really decides. The worked example in the comment also has to say that the 5-column result holds only when the last segment may grow, and I add the fixed result beside it. The class is private and nested, so the rename reaches no caller. The header's promise that nothing is dropped needs its exception stated too.

Tests should pin the default first: two segments of size 2 over a five-column row still give the last one three columns, with ColumnsLeftOut at 0. The same input with lastSegmentGrows false should give two columns and a count of 1. A source narrower than the segments should give identical values in both modes, and a source that exactly fills them should leave nothing out. An empty segment array is worth one case for the count.

@@ -2,7 +2,9 @@
  * Splits the columns of one report across a row of segments. Segment n is placed at column Start
  * on row 0 and shows the next Size source columns after those taken by the earlier segments. Cells
  * with no source data show the filler, which is a space character unless another is given. The
- * last segment also takes every column left over, so no source column is dropped.
+ * last segment also takes every column left over, so no source column is dropped, unless the
+ * layout is built with lastSegmentGrows false. The last segment then keeps to its Size like the
+ * others, and ColumnsLeftOut tells how many source columns no segment shows.
  */
 using System;
 
@@ -12,6 +14,8 @@
 
         private readonly object filler;
 
+        private readonly bool lastSegmentGrows;
+
         private readonly IReportData reportData;
 
         private readonly Segment[] segments;
@@ -19,8 +23,14 @@
         public ReportLayoutSegmented(IReportData reportData, Segment[] segments) : this(reportData, segments, ' ') {
         }
 
-        public ReportLayoutSegmented(IReportData reportData, Segment[] segments, Object filler) {
+        public ReportLayoutSegmented(IReportData reportData, Segment[] segments, Object filler) : this(reportData, segments, filler, true) {
+        }
+
+        // Pass false for lastSegmentGrows when the cells to the right of the last segment are in
+        // use and must not be covered by a source that has more columns than the segments.
+        public ReportLayoutSegmented(IReportData reportData, Segment[] segments, Object filler, bool lastSegmentGrows) {
             this.filler = filler;
+            this.lastSegmentGrows = lastSegmentGrows;
             this.reportData = reportData;
             this.segments = segments;
             // A null report throws here, at construction, rather than on first use.
@@ -30,6 +40,21 @@
         public Object Filler {
             get {
                 return this.filler;
+            }
+        }
+
+        public bool LastSegmentGrows {
+            get {
+                return this.lastSegmentGrows;
+            }
+        }
+
+        // Number of source columns that no segment shows. A growing last segment takes them all,
+        // but a layout without segments has no last segment and so leaves out every column.
+        public int ColumnsLeftOut {
+            get {
+                if (this.lastSegmentGrows && (this.segments.Length > 0)) return 0;
+                return Math.Max(0, this.reportData.Columns - ColumnsBefore(this.segments.Length));
             }
         }
 
@@ -43,12 +68,17 @@
             return new Offset(this.segments[n].Start, 0);
         }
 
+        // The source offset of segment n is the sum of the earlier segment sizes. The Start values
+        // only place segments and do not affect which columns they read.
+        private int ColumnsBefore(int n) {
+            int columnsSoFar = 0;
+            for (int i = 0; i < n; i++) columnsSoFar += this.segments[i].Size;
+            return columnsSoFar;
+        }
+
         public IReportData Values(int n) {
-            int offsetSoFar = 0;
-            // The source offset is the sum of the earlier segment sizes. The Start values only
-            // place segments and do not affect which columns they read.
-            for (int i = 0; i < n; i++) offsetSoFar += this.segments[i].Size;
-            return new ReportData(this.segments[n].Size, this.reportData, new Offset(offsetSoFar, 0), this.filler, ((n + 1) == this.segments.Length));
+            bool takesLeftover = this.lastSegmentGrows && ((n + 1) == this.segments.Length);
+            return new ReportData(this.segments[n].Size, this.reportData, new Offset(ColumnsBefore(n), 0), this.filler, takesLeftover);
         }
 
         private class ReportData : IReportData {
@@ -59,17 +89,18 @@
             private readonly int rowsWithData;
             private readonly Offset offset;
             private readonly IReportData srcReportData;
-            public ReportData(int columns, IReportData reportData, Offset offset, Object filler, bool isLastSegment) {
+            public ReportData(int columns, IReportData reportData, Offset offset, Object filler, bool takesLeftover) {
                 this.filler = filler;
                 // Example with sizes {3, 2, 4}: a 10-column source gives the last segment offset 5
-                // with 5 columns remaining, so it has 5 columns. A 4-column source gives the
-                // middle segment 1 data column and 1 filler column, and the last segment -1
-                // remaining, so it has 4 filler columns.
+                // with 5 columns remaining, so it has 5 columns if it takes the leftover and 4 if
+                // not. A 4-column source gives the middle segment 1 data column and 1 filler
+                // column, and the last segment -1 remaining, so it has 4 filler columns either way.
                 int dataRemain = reportData.Columns - offset.col;
-                if (isLastSegment) {
+                if (takesLeftover) {
                     this.columns = Math.Max(columns, dataRemain);
                     this.columnsWithData = Math.Max(0, dataRemain);
                 } else {
+                    // Also the way for a last segment that does not grow.
                     this.columns = columns;
                     this.columnsWithData = Math.Min(columns, dataRemain);
                     this.columnsWithData = Math.Max(0, this.columnsWithData);
